The two DVR status endpoints break on replies that are slightly irregular. The disk status request fails when the first disk has no detail lines, when a detail lacks its error flag, or when a value is empty. Without its health flag, a disk is dropped or its name lands on another disk, and sizes depend on the server's regional settings. The camera list fails on an empty number and repeats a camera when numbering skips. Both endpoints should report every disk and camera once, with its own data, keep values containing "=", leave unreadable fields at their defaults, and ignore lines that name no disk.

Both DVR endpoints turn a plain-text reply of key=value lines into objects, and both trust the shape of that reply too much. The disk parser relies on the order in which lines arrive, and the camera parser relies on indices that run 0, 1, 2 without a gap. Both also convert values with calls that throw, so one odd line costs the caller the whole answer.

In the disk parser, the variable diskInfo holds the disk being built, and a HealthDataFlag line pushes that object into lista.info. The flag, Name and State are then written to the last element of lista.info. This works only when every disk sends its details first, then its flag, then its name and state. No code checks that the line being handled belongs to the disk it is written to.

The simplest failure is a first disk without details. Take a reply of list.info[0].HealthDataFlag=0, list.info[0].Name=/dev/sda and list.info[0].State=Success. On the first line diskInfo is still null, so nothing is pushed, and lista.info[lista.info.Count - 1] becomes an access at index -1, which throws ArgumentOutOfRangeException. An empty drive bay or an unformatted disk could plausibly produce such a reply, and that is when someone wants to read the status.

A missing flag on a later disk is quieter and arguably worse. If disk 1 sends details, Name and State but no HealthDataFlag, its details stay in a diskInfo that is never pushed. Its Name and State overwrite those of disk 0, so the caller sees one disk made of two. I could guard the index and skip the write when the list is empty, but that would remove the exception and leave this mix-up in place.

The key already says which disk it belongs to, so I use that. The number inside list.info[n] is read for every line, and when it differs from the current one, a new DiskInfo is created and added to lista.info at once. HealthDataFlag, Name and State then go straight to diskInfo. The three-line reply above gives one disk named /dev/sda with an empty Detail list, and the reply without the second flag gives two separate disks. A regular reply gives the same list as before. This is the grouping idea that ParseInputString already uses for cameras, so the two parsers become easier to read side by side.

One consequence is that a key without a list.info index no longer has a disk to attach to. I log it with the existing "Chave desconhecida" text and move on. The present code removes the literal prefix list.info[0]. from keys, so that is probably the only form the device sends, and I prefer ignoring a stray line to guessing its owner.

Details have the same weakness one level down. Only an IsError line adds a DiskDetail, while Path, TotalBytes, Type and UsedBytes write to the last one. If Detail[0].Path arrives with no IsError before it, diskInfo is still null on the first disk, and on a later disk the list is empty and the index is out of range, so the line throws either way. If only the second detail lacks its flag, its path replaces that of the first. I open an entry whenever the detail index changes, whichever field comes first, and reset the remembered index when a new disk starts. I considered padding the list up to the index, but a reply that holds only Detail[2] would then gain two blank entries that it does not have today.

The conversions need the same tolerance. bool.Parse, int.Parse and double.Parse all throw on an empty value, so I use the TryParse forms and log the key when they fail. The field then stays at false or 0. That is not perfect for IsError, because an unreadable flag looks like a healthy one. Making the property nullable would let callers tell the two apart, but it would also change the JSON type they receive, so I accept the default and leave a trace on the console.

The sizes have a further problem, because double.Parse follows the server's current culture. On a pt-BR server the dot is a group separator, so TotalBytes=4000794542080.000000 is read as 4000794542080000000, a million times too large, and without any error. The device's text does not change with the server's settings, and it probably always uses a dot. I therefore parse with the invariant culture and NumberStyles.Float, which gives 4000794542080 everywhere. NumberStyles.Float leaves out thousands separators, so a value with a comma is reported as unreadable instead of being scaled silently. Both byte fields share this rule, so it goes into one small helper, which needs System.Globalization.

The disk parser also splits on every "=" and accepts only lines with exactly two parts, so a name such as disk=a disappears without a trace. Limiting the split to two parts keeps the value whole.

For cameras, the fault is in how cameraIndex advances. It is incremented by one for each new Camera instead of taking the index just read. With indices 0 and 2, the first line of index 2 creates a camera and moves cameraIndex to 1. The second line still differs, so it creates another camera and moves cameraIndex to 2, and only then do the remaining lines settle. The result has two entries for channel 2, the first of which carries only one line's worth of data. Assigning currentCameraIndex gives one entry per camera, and a reply numbered without gaps is unaffected.

SetProperty can fail in two ways. A key such as cameras[0].DeviceInfo, with nothing after it, does not contain the separator used for the split, so element 1 does not exist and the access throws IndexOutOfRangeException. An empty port, for example cameras[0].DeviceInfo.HttpPort=, makes Convert.ChangeType throw FormatException. I return early in the first case. In the second I catch only FormatException, InvalidCastException and OverflowException, the failures that bad text or an unsuitable property type can cause. HttpPort then stays 0 while the rest of the camera is kept, and a Channel that does not convert keeps the value taken from the key. Any other exception still surfaces as it does now.

I leave one assumption in place: all lines of one disk or camera arrive together. A reply that returns to an index after moving on would still start a second entry. Supporting that would need a lookup by index in both parsers, and nothing in the code suggests that the device interleaves its lines. Several comments describe the old behaviour, including the promise that parse exceptions escape, so they have to change with it. The rest of the controller stays out of this, including DeserealizarXML, which MobileController also calls.

Tests should pin down a first disk without details, a second disk without HealthDataFlag, a detail that starts with Path, and an empty TotalBytes. The size example should run under both pt-BR and en-US, because a test under one culture alone could pass with the old parsing. For cameras, indices 0 and 2 should give exactly two entries, and an empty HttpPort should leave the other fields filled. A complete, regular reply for each endpoint should also be compared field by field, to show that ordinary output has not moved.

@@ -17,6 +17,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -45,8 +46,8 @@
 
         /// <summary>
         /// Returns the DVR's storage report as a DiskList, or an empty 200 when the device does not
-        /// answer with 200. Parsing is not wrapped in try/catch, so a parse exception escapes to
-        /// the framework.
+        /// answer with 200. A missing or unreadable value leaves its field at the default instead
+        /// of failing the request.
         /// </summary>
         [HttpGet]
         [Route("StatusDVRHD/")]
@@ -74,15 +75,37 @@
                 // the value until the Trim calls below.
                 string[] lines = inputString.Split('\n');
                 DiskInfo diskInfo = null;
+                // Disk and detail indices of the entries currently being filled. -1 means none.
+                int diskIndex = -1;
+                int detailIndex = -1;
                 foreach (string line in lines)
                 {
-                    // Split('=') with no limit skips any line whose value itself contains '=',
-                    // because such a line yields more than two parts.
-                    string[] parts = line.Split('=');
+                    // The split is limited to two parts, so a value that contains '=' is kept
+                    // whole.
+                    string[] parts = line.Split(new[] { '=' }, 2);
                     if (parts.Length == 2)
                     {
                         string key = parts[0].Trim();
                         string value = parts[1].Trim();
+
+                        // "list.info[1].Name" splits into ["list.info", "1", ".Name"], so element
+                        // 1 is the disk index. A line that names no disk is logged and skipped.
+                        string[] indexParts = key.Split('[', ']');
+                        if (indexParts.Length < 2 || indexParts[0] != "list.info" || !int.TryParse(indexParts[1], out int currentDiskIndex))
+                        {
+                            Console.WriteLine("Chave desconhecida: " + key);
+                            continue;
+                        }
+
+                        // A change of index starts a new disk, whichever of its keys comes first.
+                        if (diskInfo == null || diskIndex != currentDiskIndex)
+                        {
+                            diskInfo = new DiskInfo();
+                            diskInfo.Detail = new List<DiskInfo.DiskDetail>();
+                            lista.info.Add(diskInfo);
+                            diskIndex = currentDiskIndex;
+                            detailIndex = -1;
+                        }
 
                         // Only the disk-0 prefix is removed. Keys for other disks keep their
                         // prefix, but the Contains checks below still match them.
@@ -94,32 +117,28 @@
                             // "Detail[2].Path" is assigned when i is 2, and on passes 0, 1 and 3
                             // it falls through to the unknown-key log. HealthDataFlag, Name and
                             // State are handled only on the i == 0 pass.
+                            // The first key of each detail index opens its entry, so no particular
+                            // field has to come first. The branches below write to the last entry.
+                            if (key.Contains("Detail[" + i.ToString() + "].") && detailIndex != i)
+                            {
+                                diskInfo.Detail.Add(new DiskInfo.DiskDetail());
+                                detailIndex = i;
+                            }
+
                             if (key.Contains("Detail[" + i.ToString() + "].IsError"))
                             {
-                                // A detail line that arrives before any HealthDataFlag line
-                                // creates the disk being built lazily.
-                                if (diskInfo == null)
-                                {
-                                    diskInfo = new DiskInfo();
-                                    diskInfo.Detail = new List<DiskInfo.DiskDetail>();
-                                }
-                                // IsError opens a new detail entry, so for each detail it must
-                                // come before Path, TotalBytes, Type and UsedBytes, which write to
-                                // the last entry added.
-                                diskInfo.Detail.Add(new DiskInfo.DiskDetail { IsError = bool.Parse(value) });
+                                if (!bool.TryParse(value, out bool isError))
+                                    Console.WriteLine("Valor inválido: " + key);
+
+                                diskInfo.Detail[diskInfo.Detail.Count - 1].IsError = isError;
                             }
                             else if (key.Contains("Detail[" + i.ToString() + "].Path"))
                             {
-                                // Writes to the most recently added detail. Without a preceding
-                                // IsError line, the list is empty and the index is out of range.
                                 diskInfo.Detail[diskInfo.Detail.Count - 1].Path = value;
                             }
                             else if (key.Contains("Detail[" + i.ToString() + "].TotalBytes"))
                             {
-                                // double.Parse uses the server's current culture, so the decimal
-                                // separator the device sends must match it, or a FormatException
-                                // is thrown.
-                                diskInfo.Detail[diskInfo.Detail.Count - 1].TotalBytes = double.Parse(value);
+                                diskInfo.Detail[diskInfo.Detail.Count - 1].TotalBytes = ParseBytes(key, value);
                             }
                             else if (key.Contains("Detail[" + i.ToString() + "].Type"))
                             {
@@ -127,33 +146,22 @@
                             }
                             else if (key.Contains("Detail[" + i.ToString() + "].UsedBytes"))
                             {
-                                diskInfo.Detail[diskInfo.Detail.Count - 1].UsedBytes = double.Parse(value);
+                                diskInfo.Detail[diskInfo.Detail.Count - 1].UsedBytes = ParseBytes(key, value);
                             }
                             else if (key.Contains("HealthDataFlag") && i == 0)
                             {
-                                // Start a new disk info entry if HealthDataFlag is found
-                                if (diskInfo != null)
-                                {
-                                    // A HealthDataFlag line closes the disk built so far by
-                                    // pushing it into the result list, then starts a fresh one.
-                                    lista.info.Add(diskInfo);
-                                }
-                                diskInfo = new DiskInfo();
-                                diskInfo.Detail = new List<DiskInfo.DiskDetail>();
-                                // The flag is written to the last entry of lista.info, which is
-                                // the disk just pushed, not the new diskInfo created two lines
-                                // above.
-                                lista.info[lista.info.Count - 1].HealthDataFlag = int.Parse(value);
+                                if (!int.TryParse(value, out int healthDataFlag))
+                                    Console.WriteLine("Valor inválido: " + key);
+
+                                diskInfo.HealthDataFlag = healthDataFlag;
                             }
                             else if (key.Contains("Name") && i == 0)
                             {
-                                // Name and State also go to the last pushed disk in lista.info
-                                // rather than to the disk currently being built.
-                                lista.info[lista.info.Count - 1].Name = value;
+                                diskInfo.Name = value;
                             }
                             else if (key.Contains("State") && i == 0)
                             {
-                                lista.info[lista.info.Count - 1].State = value;
+                                diskInfo.State = value;
                             }
                             else
                             {
@@ -215,8 +223,8 @@
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 string inputString = response.Content;
-                // Parsing and conversion errors are not caught here and propagate out of the
-                // action.
+                // A value that does not convert is logged and keeps its default, so one bad line
+                // does not lose the whole list.
                 List<Camera> cameras = ParseInputString(inputString);
 
                 return Ok(cameras);
@@ -231,9 +239,8 @@
 
         /// <summary>
         /// Groups key=value lines by the first bracketed index in each key and returns one Camera
-        /// per index change. It assumes the indices arrive in order 0, 1, 2 and so on, because
-        /// cameraIndex advances by one for each new camera instead of taking the index read from
-        /// the key.
+        /// per index change. The indices may start above 0 or skip numbers, but all lines of one
+        /// camera are expected to arrive together.
         /// </summary>
         static List<Camera> ParseInputString(string inputString)
         {
@@ -272,10 +279,9 @@
                             DeviceInfo = new DeviceInfo()
                         };
                         cameras.Add(camera);
-                        // If the first index seen were 2, cameraIndex would go from -1 to 0, and
-                        // every later line with index 2 would still differ and start yet another
-                        // Camera.
-                        cameraIndex++;
+                        // Takes the index read from the key, so a gap in the numbering does not
+                        // start the same camera again.
+                        cameraIndex = currentCameraIndex;
                     }
 
                     // Map values to the corresponding properties
@@ -297,7 +303,8 @@
 
         /// <summary>
         /// Sets the property whose name follows the bracketed index in propertyName, using
-        /// reflection. Names that match no property are silently ignored.
+        /// reflection. Names that match no property are silently ignored, and a value that does not
+        /// convert is logged and leaves the property as it was.
         /// </summary>
         static void SetProperty(object obj, string propertyName, string propertyValue)
         {
@@ -312,16 +319,40 @@
                 propertyNameWithoutSuffix = propertyName.Split("].DeviceInfo.", StringSplitOptions.None);
             }
 
+            // A key that ends at the index or at DeviceInfo, such as "cameras[0].DeviceInfo", names
+            // no property.
+            if (propertyNameWithoutSuffix.Length < 2)
+                return;
+
             // GetProperty is case-sensitive and only sees public instance properties, so the key
             // suffix must match the property name exactly.
             var property = obj.GetType().GetProperty(propertyNameWithoutSuffix[1]);
             if (property != null)
             {
-                // Convert.ChangeType parses "true" into a bool and "554" into an int. Text that
-                // does not fit the target type throws, and nothing here catches it.
-                var convertedValue = Convert.ChangeType(propertyValue, property.PropertyType);
-                property.SetValue(obj, convertedValue);
-            }
+                try
+                {
+                    // Convert.ChangeType parses "true" into a bool and "554" into an int. Text that
+                    // does not fit the target type, such as an empty port, throws.
+                    var convertedValue = Convert.ChangeType(propertyValue, property.PropertyType);
+                    property.SetValue(obj, convertedValue);
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    Console.WriteLine("Valor inválido: " + propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a byte count with the invariant culture, so the result does not depend on the
+        /// server's regional settings. Unreadable text is logged and gives 0.
+        /// </summary>
+        static double ParseBytes(string key, string value)
+        {
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double bytes))
+                Console.WriteLine("Valor inválido: " + key);
+
+            return bytes;
         }
 
 
@@ -995,8 +1026,8 @@
         }
 
         /// <summary>
-        /// One storage device as filled by StatusDvrHD. Detail holds the entries created by each
-        /// IsError line, and the other fields are set from unindexed keys.
+        /// One storage device as filled by StatusDvrHD. Detail holds one entry per detail index and
+        /// is empty when the device sends none. The other fields come from the disk's own keys.
         /// </summary>
         public class DiskInfo
         {
@@ -1006,8 +1037,7 @@
             public string State { get; set; }
 
             /// <summary>
-            /// Byte counts are doubles because they are parsed with double.Parse from the device
-            /// text.
+            /// Byte counts are doubles because ParseBytes reads them as such from the device text.
             /// </summary>
             public class DiskDetail
             {
